Asking a location for its team gives back a null member for every entry in its characters database that isn't a Character. Code that goes through the team and reads each member then fails on that hole, and the team size is overstated. The team should hold only real Characters, in their existing order, and should still be null when the database has no content.

GetTeam takes the content of the characters database, a list of DataElement, and converts it one for one with ConvertAll. The converter is a plain "as Character" cast, so an element of any other type does not disappear; it turns into null and keeps its slot. The summary above the method even describes this. The cause is that a one-for-one conversion is used where a selection is needed: ConvertAll can never return fewer items than it was given.

That matters because the result is treated as a list of people. GameUI reads team[j].id directly while working out a benefit value, and GameSystem and InkFlow fetch the team as well. A null slot there probably ends in a NullReferenceException well away from the database that held the odd entry, and anything that uses Count sees a larger team than really stands at the location. Take content holding Character A, some other DataElement, then Character B. At present the result is A, null, B with a Count of 3, and reading id at index 1 throws. With the selection in place the result is A, B with a Count of 2, and both indices are safe to read.

I could leave the method alone and have each caller skip nulls, but every caller would have to remember that, and none of them gains anything from the empty slots. Filtering inside GetTeam settles it once. A simple loop that casts each element and keeps the ones that succeed is enough, and it walks the content in order, so the Characters come out in the same sequence as today. For content made up only of Characters, the list is the same as before, element for element.

The null return for missing content has to stay, since callers may use it to recognise a location with no team. Content that exists but contains no Character at all is a separate case: today one foreign entry gives a list with a single null, and it will give an empty list. I prefer that to null, because an empty content list already produces an empty team, so it is not a new kind of result. One visible consequence is that positions in the team no longer match positions in the raw content when something was skipped. I still have to check that no caller pairs the two by index, though removal goes through the character itself in GameSystem.

The summary must change along with the behaviour, as its second sentence would become false. The Converter delegate also goes away, and with it the need for the bare System import; a build will confirm that nothing else leans on it. A test should pin down the mixed case with its order and Count, the all-Character case, the only-foreign case giving an empty list, and null content still giving null.

@@ -4,7 +4,6 @@
  * plain fields. The getters find each database by path and return null if the element is absent or
  * not an EnumerableDatabase.
  */
-using System;
 using System.Collections.Generic;
 
 namespace VelneTo
@@ -76,14 +75,31 @@
 
         /// <summary>
         /// Returns null when the characters database has no content. Entries that aren't Characters
-        /// become null in the list.
+        /// are left out, so every member of the returned list is a Character. The order of the
+        /// database content is kept, but positions can differ from it when an entry is skipped.
         /// </summary>
         public List<Character> GetTeam()
         {
             List<DataElement> content = GetCharacters().GetContent();
 
-            return content != null ? content.ConvertAll(new Converter<DataElement, Character>((a) => { return a as Character; }))
-                                     : null;
+            if (content == null)
+            {
+                return null;
+            }
+
+            List<Character> team = new List<Character>(content.Count);
+
+            foreach (DataElement element in content)
+            {
+                Character character = element as Character;
+
+                if (character != null)
+                {
+                    team.Add(character);
+                }
+            }
+
+            return team;
         }
     }
 }
